Some requests can fail without the client ever getting an answer. A Hello request that arrives without its Hello payload throws before any reply is built. A transfer request without its TransferRequest payload fails in the logging line that sits before the try block. In both cases no ErrorResponse goes out, so the client waits forever on that Id, and the exception disappears unobserved inside the fire-and-forget task. Every request should end with either its normal reply or an ErrorResponse under its Id. Any failure that still escapes the task should at least be recorded.

Each request is handled inside Task.Run, and nothing awaits or inspects that task. The doc comment on the request handler says so directly: an exception that escapes a handler inside the task is not observed. Most handlers are written so that nothing escapes. They read the payload inside a try block, and the catch logs the error and calls SendErrorResponse with the request's Id. Two handlers break that pattern, and their doc comments say as much.

The first is HandleHello. It reads request.Hello.Name and request.Hello.SenderName with no try block at all. In the C# protobuf runtime, a singular message field that was never set reads as null. So a Hello request with Id 7 and no Hello body throws a NullReferenceException at request.Hello.Name. That exception ends the task. No Response with Id 7 is ever sent and nothing is logged. The client sees silence on Id 7.

The second is HandleTransferRequest. Its first statement is a LOG.Debug call whose argument is request.TransferRequest.WriteFilePath. Log arguments are evaluated whether or not debug logging is enabled. So a transfer request with Id 12 and no TransferRequest payload throws before control reaches the try. The catch that would send "Failed to transfer audio" plus an ErrorResponse never runs, and Id 12 also goes unanswered. The rest of that handler is fine once it is inside the try. If readRequest is null, then readRequest.PhysicalPath throws there and is caught.

I want the fix to follow the pattern the other handlers already use rather than inventing a new one. For HandleHello, that means wrapping the body in try and adding a catch that logs with the request Id and calls SendErrorResponse. The Hello with Id 7 and no payload then produces an ErrorResponse with Id 7, whose Message is the exception's message. For a normal Hello with Name "a" and SenderName "b", the reply is unchanged: Name "b" and SenderName "a" under the same Id. For HandleTransferRequest, I move the request.TransferRequest read to the top of the try and point the debug line at the local readRequest. The transfer request with Id 12 then reaches the existing catch and gets an ErrorResponse with Id 12. A well-formed transfer logs the same text as before, followed by the same progress messages and TransferResponse.

I considered adding explicit checks for a missing Hello or TransferRequest, with tailored messages. That would be a new kind of validation the other handlers don't do. A write request without its payload, for example, already fails inside its try with a NullReferenceException message, and that is what the client gets today. Routing both cases through the existing catch keeps the error behaviour uniform across request types. It also doesn't invent new wire messages.

That leaves exceptions that still escape the task. The handler doc comment explicitly points out that they are unobserved. Once every handler that reads a payload catches its own failures, the likely remaining sources are the sends themselves. One is SendResponse throwing inside a catch block, while SendErrorResponse is already trying to report an error. Another is the plain send in HandleQueryForExistingDevices or in the default case. One option is to wrap the whole switch in an outer try and send yet another ErrorResponse. That would re-indent the entire switch, and it would probably fail the same way, since the channel has just refused a send. It could also produce a second reply under an Id that already got one.

Instead I attach a continuation with TaskContinuationOptions.OnlyOnFaulted to the Task.Run result. It logs the request Id together with the base exception's message. That makes the fault observed, so it no longer vanishes. It adds no extra traffic on a channel that is probably broken, and it leaves the body of the switch untouched. GetBaseException unwraps the AggregateException that the faulted task carries, so the logged text is the original message rather than the generic aggregate one.

Concurrency does not change. Requests still run in parallel on pool threads, replies may still go out of order, and the continuation only runs when a task faults. A request that completes normally costs one extra continuation registration and nothing more. The continuation captures request only to read its Id, and that is already in scope inside the lambda.

Several comments become false and have to be mended along with the code. The doc comment on the request handler must stop saying escaping exceptions are not observed. The inline comment above the switch must say that the handlers that can fail before replying answer with an ErrorResponse. The HandleHello doc comment must drop "It has no try block, unlike the other handlers". The HandleTransferRequest doc comment must stop saying that the logging line reads the payload outside the try.

There are edge cases to keep in mind. In HandleHello, if SendResponse throws while sending a good reply, the new catch tries SendErrorResponse. That is the same behaviour every other handler has, and if that send throws too, the continuation logs it. HandleReadRequest reads request.ReadRequest before its try, but that is only a property read that returns null. The first dereference happens inside the try, so it needs no change. The unsolicited DeviceArrived, DeviceDeparted and progress messages are not part of this request/reply path, and I leave them alone.

A test should pin down a few things. With a mocked channel, a Hello request carrying Id 7 and no Hello body should cause exactly one SendResponse, of type ErrorResponse with Id 7. A TransferRequest with Id 12 and no payload should likewise yield one ErrorResponse with Id 12 and never call AppendDataToFile. A normal Hello should still come back with its names swapped. A channel whose SendResponse always throws should not lead to an unobserved task exception, which can be checked through the TaskScheduler.UnobservedTaskException event after forcing a collection.

@@ -145,7 +145,8 @@
         /// The work runs inside Task.Run, so the channel's event thread returns at once. Several
         /// requests can therefore be in progress together, and their replies may go out in a
         /// different order from the requests; the client matches them by Id. An exception that
-        /// escapes a handler inside the task is not observed here.
+        /// still escapes the task, which can only come from a failed send, is observed and logged
+        /// by a continuation instead of being lost.
         /// </summary>
         private void _communicationManager_RequestReceived(object sender, Request request)
         {
@@ -154,7 +155,8 @@
             Task.Run(async () =>
             {
                 // Each case awaits its handler, so a request's reply is sent before its task ends.
-                // The awaited handlers catch their own exceptions and send an ErrorResponse.
+                // Every handler that can fail before replying catches its own exceptions and sends
+                // an ErrorResponse, so a request with a missing payload still gets a reply with its Id.
                 switch (request.Type)
                 {
                     case Request.Types.RequestType.Hello:
@@ -196,7 +198,12 @@
                         });
                         break;
                 }
-            });
+            }).ContinueWith(t =>
+            {
+                // Only a failure to send a reply gets this far, so the channel is probably not
+                // usable for an ErrorResponse either; record it instead of leaving it unobserved.
+                LOG.Error("Failed to complete request {0}: {1}", request.Id, t.Exception.GetBaseException().Message);
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
@@ -330,15 +337,15 @@
         }
 
         /// <summary>
-        /// This logging line reads TransferRequest outside the try block, so a failure there sends
-        /// no ErrorResponse.
+        /// Everything that reads TransferRequest, the logging line included, sits inside the try
+        /// block, so a request without that payload is answered with an ErrorResponse.
         /// </summary>
         private async Task HandleTransferRequest(Request request)
         {
-            LOG.Debug("Transfer request received, file to write: {0}", request.TransferRequest.WriteFilePath);
             try
             {
                 var readRequest = request.TransferRequest;
+                LOG.Debug("Transfer request received, file to write: {0}", readRequest.WriteFilePath);
                 // request.Id is passed so that AppendProgress events raised during this transfer
                 // come back with the same Id. The client therefore receives TransferProgress
                 // messages and then one TransferResponse under one Id.
@@ -428,25 +435,34 @@
 
         /// <summary>
         /// Swaps the two names: a Hello with Name "a" and SenderName "b" is answered with Name "b"
-        /// and SenderName "a". It has no try block, unlike the other handlers.
+        /// and SenderName "a". A request without a Hello payload, or any other failure, is answered
+        /// with an ErrorResponse like the other handlers.
         /// </summary>
         private void HandleHello(Request request)
         {
-            var id = request.Id;
-            var name = request.Hello.Name;
-            var senderName = request.Hello.SenderName;
-            var response = new Response
-            {
-                Id = id,
-                Type = Response.Types.ResponseType.Hello,
-                Hello = new Hello
-                {
-                    Name = senderName,
-                    SenderName = name
-                }
-            };
-
-            _communicationManager.SendResponse(response);
+            try
+            {
+                var id = request.Id;
+                var name = request.Hello.Name;
+                var senderName = request.Hello.SenderName;
+                var response = new Response
+                {
+                    Id = id,
+                    Type = Response.Types.ResponseType.Hello,
+                    Hello = new Hello
+                    {
+                        Name = senderName,
+                        SenderName = name
+                    }
+                };
+
+                _communicationManager.SendResponse(response);
+            }
+            catch (Exception e)
+            {
+                LOG.Error("Failed to answer hello request {0}: {1}", request.Id, e.Message);
+                SendErrorResponse(request, e);
+            }
         }
 
         /// <summary>
